Error popups can get lost or hide one another. If an error is raised while the scene has no Canvas, the call throws, nothing readable appears, the warning is never logged, and the text still counts as shown, so it never pops up later. When several different errors arrive close together, every popup lands on exactly the same spot and only the top one can be read. Errors raised without a Canvas should be logged at once and appear when a Canvas is available, and popups open together should be individually visible. Each text should still pop up only once per run.

ErrorMessage does its work in an unfortunate order. For a new text it first adds the text to pastErrorMessages, then instantiates the popup and sets its message, and only then looks for a Canvas to parent it to. The result of FindObjectOfType is used straight away through canvas.transform, so the method quietly assumes that every scene has a Canvas at every moment an error can occur.

When that assumption fails, three things go wrong together. The call throws a NullReferenceException into whoever reported the error, the new popup is left without a Canvas above it, and the Debug.LogWarning at the end is never reached. Because the text is already in pastErrorMessages, a second report of it skips the popup block and only logs. The player never gets to read the message in that run.

Take the text "Deck not found" reported while no Canvas exists. Today the first call throws and logs nothing; a second call, made after a Canvas has appeared, logs the warning and shows no popup. With the new behaviour the first call logs the warning and returns normally, the text waits in waitingErrors, and the popup appears at (300, 250, 0) on the first retry that finds a Canvas. A second call still adds no second popup.

The other weakness is the fixed position. Every popup goes to new Vector3(300, 250, 0), whatever is already there. If "A" and "B" are reported one after the other, both sit at that point and B covers A. I want A to stay at (300, 250, 0) and B to go to (330, 220, 0), so that the upper left part of A remains in sight. A lone popup must not move, since that position is what players see today.

The two problems belong together. Once messages can wait for a Canvas, a whole batch may be released at the same instant, and stacking that batch on one point would make the waiting nearly useless. So I split accepting a text from showing it: ErrorMessage records and queues the text, and ShowWaitingErrors empties the queue whenever it finds a Canvas. In the usual case both happen inside the same call, so the popup still appears immediately.

The smallest fix would be to record the text only after the popup succeeds and return early without a Canvas. That relies on somebody reporting the same error again later, and a one-off failure is often reported just once. Holding the text here is sounder, because this object is carried across scene loads and therefore outlives the scene in which the error occurred.

For the retry I consider SceneManager.sceneLoaded, as the scene management namespace is already imported. It covers a Canvas that arrives with a scene, but misses one that is created afterwards by a script. An Update method would catch both, yet it would run every frame for the whole life of the object for something rare. A coroutine that exists only while texts are waiting catches both cases and costs nothing otherwise. It looks every 0.25 seconds, so a scene without a Canvas is not searched each frame, and it uses WaitForSecondsRealtime so that a time scale of zero does not hold messages back.

Only one such coroutine should run at a time, hence the waitingForCanvas flag. ErrorMessage still tries to show the queue directly on every new text, even while the coroutine is active, so a fresh error arriving just after a Canvas appears brings the older ones out with it, oldest first. The coroutine then finds the queue empty after its next wait and ends. A text leaves the queue before its popup is built, so if building one popup fails, that text cannot block the ones behind it.

For the cascade I keep an array of five positions and take the lowest one that is free. A destroyed popup compares equal to null in Unity, which also covers popups that disappear with their scene's Canvas. ErrorMessageScript probably destroys itself when dismissed, but that still has to be checked, so I count an inactive popup as closed too. Either way the next error goes back to (300, 250, 0) once the first popup is gone.

With five popups open, the last one is at (420, 130, 0). I do not want to shift further, since the cascade would walk off the lower edge of the screen, and I do not want to hold the sixth text back either, because a popup whose closing goes unnoticed would then block the queue for good. Instead the sixth reuses the first position, the seventh the second, and so on. Some overlap returns at that point, but the newest message is always on screen.

For callers the signature stays and so does pastErrorMessages, but its meaning shifts slightly: it now holds texts that are shown or still waiting, so its comment has to say so. That is also what stops a text from being queued twice. Card conditions and effect costs report problems through this method, and for them the visible difference is that a missing Canvas no longer throws into their own work. The warning is logged on every call, and its comment should mention the waiting case. A popup that vanishes with its scene before being read is not brought back; telling that apart from a dismissal would need help from the popup itself, and I leave it alone.

A play mode test should pin down a few things. Without a Canvas, a report returns normally and logs its warning; after a Canvas is created, exactly one popup for that text appears within a little over a quarter of a second, even if the text was reported twice. With a Canvas, the first popup is at (300, 250, 0) in the same call and the second at (330, 220, 0). Destroying the first and reporting a third text puts that one at (300, 250, 0) again. Six open popups should leave the sixth on the first position, without any exception.

@@ -2,8 +2,10 @@
  * Persistent settings holder carried across scene loads. The first instance registers itself as
  * the static instance, builds default decks, starts the AI manager and reads four on/off
  * preferences; later copies destroy themselves. It also shows each distinct error text once as a
- * popup and compares dotted four-part version strings.
+ * popup, held back until there is a Canvas and cascaded so that open popups stay visible, and
+ * compares dotted four-part version strings.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +18,11 @@
     public bool online;
     public bool forcePlayerToBeAI;
     public ErrorMessageScript errorMessagePrefab;
+    // The first popup sits at the origin; each further open one is shifted by one more step.
+    private static readonly Vector3 ErrorPopupOrigin = new Vector3(300, 250, 0);
+    private static readonly Vector3 ErrorPopupStep = new Vector3(30, -30, 0);
+    private const int ErrorPopupSlots = 5;
+    private const float CanvasRetrySeconds = 0.25f;
     [System.NonSerialized]
     public string versionNumber;
 
@@ -29,11 +36,20 @@
     public Material unlitShaderMaterial;
 
     /// <summary>
-    /// Every message already shown; ErrorMessage uses it so each text pops up only once per run.
+    /// Every message already shown or still waiting for a Canvas; ErrorMessage uses it so each
+    /// text pops up only once per run.
     /// </summary>
     public List<string> pastErrorMessages = new List<string>();
 
     public static MainMenuSingleton instance;
+
+    // Texts that have no popup yet, oldest first.
+    private readonly Queue<string> waitingErrors = new Queue<string>();
+    // True while the coroutine that looks for a Canvas is running.
+    private bool waitingForCanvas;
+    // The latest popup at each cascade position; a position is free once its popup is closed.
+    private readonly ErrorMessageScript[] popupSlots = new ErrorMessageScript[ErrorPopupSlots];
+    private int nextReusedSlot;
 
     private void Awake()
     {
@@ -62,15 +78,14 @@
         if (!pastErrorMessages.Contains(txt))
         {
             pastErrorMessages.Add(txt);
-            ErrorMessageScript newError = Instantiate<ErrorMessageScript>(errorMessagePrefab);
-            newError.SetMessage("Error\n" + txt);
-            // The popup is parented to the first Canvas found and placed at a fixed screen
-            // position.
-            Canvas canvas = FindObjectOfType<Canvas>();
-            newError.transform.SetParent(canvas.transform);
-            newError.transform.position = new Vector3(300, 250, 0);
+            waitingErrors.Enqueue(txt);
+            ShowWaitingErrors();
+            if (waitingErrors.Count > 0 && !waitingForCanvas)
+            {
+                StartCoroutine(ShowErrorsOnceCanvasExists());
+            }
         }
-        // Logged every time, even when the popup is skipped as a repeat.
+        // Logged every time, even when the popup is skipped as a repeat or has to wait.
         Debug.LogWarning(txt);
     }
 
@@ -115,4 +130,51 @@
         }
         return ints;
     }
+
+    private void ShowWaitingErrors()
+    {
+        // Popups are parented to the first Canvas found; without one the texts stay queued.
+        Canvas canvas = FindObjectOfType<Canvas>();
+        if (canvas == null)
+        {
+            return;
+        }
+        while (waitingErrors.Count > 0)
+        {
+            string txt = waitingErrors.Dequeue();
+            ErrorMessageScript newError = Instantiate<ErrorMessageScript>(errorMessagePrefab);
+            newError.SetMessage("Error\n" + txt);
+            newError.transform.SetParent(canvas.transform);
+            int slot = ChoosePopupSlot();
+            newError.transform.position = ErrorPopupOrigin + ErrorPopupStep * slot;
+            popupSlots[slot] = newError;
+        }
+    }
+
+    private IEnumerator ShowErrorsOnceCanvasExists()
+    {
+        waitingForCanvas = true;
+        while (waitingErrors.Count > 0)
+        {
+            // Real time, so a time scale of zero does not hold the messages back.
+            yield return new WaitForSecondsRealtime(CanvasRetrySeconds);
+            ShowWaitingErrors();
+        }
+        waitingForCanvas = false;
+    }
+
+    private int ChoosePopupSlot()
+    {
+        for (int i = 0; i < popupSlots.Length; i++)
+        {
+            if (popupSlots[i] == null || !popupSlots[i].gameObject.activeSelf)
+            {
+                return i;
+            }
+        }
+        // Every position is taken, so reuse them in turn rather than drift off the screen.
+        int reusedSlot = nextReusedSlot;
+        nextReusedSlot = (nextReusedSlot + 1) % popupSlots.Length;
+        return reusedSlot;
+    }
 }
